Everything the program knows about one column of the reference-to-group link table is spread over this descriptor class. The column's type, its position in the enumeration, its lookup name, how it is read and how it is written each sit in a separate place, and nothing but care keeps them in step. Please restructure the class so that each column is described once, where it is declared, and the rest follows from that. This is purely internal: callers must keep the same instances, enumeration order, case-sensitive lookups, values and exceptions for bad database values.

The class stands for two columns, ReferenceID and GroupID, but a column's definition is not in any one spot. The static fields say only which ReferenceGroupTableFieldId each descriptor has. What that id means is then worked out again in DataType, in the name switch, in GetValueForDb and in SetValueFromDb, while the enumeration names both descriptors once more.

The cost shows when one of those places drifts from the others. If the GroupID case in SetValueFromDb assigned item.ReferenceId, the code would compile without complaint, and the reading switch further up would give no hint. The read and write of one column are a pair, yet they live in two separate methods, so a reviewer has to compare them across a distance.

The name lookup has a subtler dependency. The enum overload of GetTableFieldDescriptor calls fieldId.ToString(), so it works only while the string literals "GroupID" and "ReferenceID" spell the enum members exactly. The present comment there even warns that the name must match a case in TryGetTableFieldDescriptor. A warning like that is a sign the name should come from the enum and not be typed a second time.

The switches also carry NotImplementedException branches that nothing can reach in practice. The constructor is private and the two static fields are the only instances, so FieldId is always one of the two handled ids. These branches exist only because the switches need an answer for an unknown id. If a descriptor cannot be built without its accessors, the question goes away, and a forgotten accessor becomes a compile error in place of a runtime one.

So I let each declaration carry the column's behaviour. The constructor takes the id, a getter and a setter, and the two static fields pass small lambdas that name the property. Read and write now sit on adjacent lines for each column, and a crossed pair is visible at a glance.

For the delegate types I use Func<ReferenceGroup, object> for reading and Action<ReferenceGroup, Guid> for writing. Reading already returns object through GetValueForDb, so the boxing simply happens inside the lambda. Writing is typed as Guid so that the unboxing stays in one place, SetValueFromDb itself, and the lambdas cannot each choose their own conversion.

DataType could become a constructor argument as well, but both columns are Guid and the setter type already commits to that. Returning typeof(Guid) outright is shorter and says the same thing. It also does not depend on any instance field, so it gives the right answer even if the base constructor were to read it before this class's own constructor body has run. I doubt that it does, but the constant makes the question irrelevant.

An alternative is subclassing, with one nested class per column overriding the accessors. For two columns that differ in a single property each, that is more ceremony than the switches it replaces. A static dictionary keyed by name is the other obvious candidate, but Dictionary.TryGetValue throws ArgumentNullException for a null key, whereas the present switch sends null to its default case and returns null. I would have to guard for that, and hashing buys nothing with two entries.

What I use for enumeration and lookup is a private array, Columns, holding ReferenceID and then GroupID. C# initialises static fields in textual order, so the array has to be declared below both descriptors; placed above them it would capture two nulls. That is easy to break by tidying, so the rule goes in a comment next to the array. GetTableFieldDescriptors remains an iterator over it and does not hand out the array itself, so no caller can cast the result and overwrite an element.

TryGetTableFieldDescriptor then walks Columns and compares a stored name with ==, which is an ordinal comparison for strings, as the switch is. The name is taken once from fieldId.ToString() in the constructor. That is the same call the enum overload makes, so the two cannot disagree, and a lookup does not convert an enum to text for every column it checks. The comment on the enum overload has to change, since there is no longer a case for the name to match.

Take a ReferenceGroup whose ReferenceId is some Guid A and whose GroupId is B. Today GroupID.GetValueForDb(item) goes into the switch, lands on the GroupID case and returns B boxed. Under the new lines it calls the getter given in the GroupID declaration, which returns item.GroupId, again B boxed. GroupID.SetValueFromDb(item, C) with a boxed Guid C leaves ReferenceId at A and makes GroupId C in both forms.

For lookups, "GroupID" gives the GroupID instance before and after. "groupid" matches neither case label today and falls to default, giving null; in the loop it equals neither "ReferenceID" nor "GroupID", so the method reaches its final return null. A null name behaves the same way, because comparing null with a non-null string is simply false.

Bad database values deserve the same check. SetValueFromDb currently casts with (Guid)value, so null raises NullReferenceException and DBNull raises InvalidCastException. I keep that cast as the argument to the setter. It is evaluated before the delegate runs, so a bad value still fails before the item is touched.

The callers should need no attention. TableDescriptor enumerates the fields, looks them up by property name through both the throwing and the null-returning method, and yields ReferenceID and GroupID directly; all of those members keep their signatures. A test should pin down that the enumeration gives exactly ReferenceID then GroupID, that every enum id resolves to the same static instance, that wrong casing and null return null, and above all that writing two different Guids through the two descriptors and reading them back does not cross them. That last case is the one that would catch a lambda naming the wrong property.

@@ -2,7 +2,8 @@
  * Describes the two Guid columns of the table linking references to groups, as two singleton
  * descriptors. Lookups return those same instances, and GetTableFieldDescriptors yields
  * ReferenceID and then GroupID. GetValueForDb and SetValueFromDb copy the ids between a
- * ReferenceGroup and its database form.
+ * ReferenceGroup and its database form. Each descriptor is declared together with the accessors
+ * for its column, and enumeration, lookup and copying all work from those declarations.
  */
 using ZenlaNia.Citavi.Persistence;
 using System;
@@ -15,47 +16,61 @@
         #region Static and Constant Members
 
         /// <summary>
-        /// These two are the only instances, since the constructor is private.
+        /// These two are the only instances, since the constructor is private. Each declaration
+        /// states the column's id and how its value is read from and written to a ReferenceGroup.
         /// </summary>
-        public static readonly ReferenceGroupTableFieldDescriptor ReferenceID = new ReferenceGroupTableFieldDescriptor(ReferenceGroupTableFieldId.ReferenceID);
-        public static readonly ReferenceGroupTableFieldDescriptor GroupID = new ReferenceGroupTableFieldDescriptor(ReferenceGroupTableFieldId.GroupID);
+        public static readonly ReferenceGroupTableFieldDescriptor ReferenceID = new ReferenceGroupTableFieldDescriptor(
+            ReferenceGroupTableFieldId.ReferenceID,
+            item => item.ReferenceId,
+            (item, id) => item.ReferenceId = id);
+
+        public static readonly ReferenceGroupTableFieldDescriptor GroupID = new ReferenceGroupTableFieldDescriptor(
+            ReferenceGroupTableFieldId.GroupID,
+            item => item.GroupId,
+            (item, id) => item.GroupId = id);
+
+        /// <summary>
+        /// The columns in the order they are enumerated. Static fields are initialised in textual
+        /// order, so this must stay below the descriptors it lists.
+        /// </summary>
+        private static readonly ReferenceGroupTableFieldDescriptor[] Columns = { ReferenceID, GroupID };
 
         #endregion
 
         #region Private Constructor
 
-        private ReferenceGroupTableFieldDescriptor(ReferenceGroupTableFieldId fieldId) : base(fieldId)
+        private ReferenceGroupTableFieldDescriptor(
+            ReferenceGroupTableFieldId fieldId,
+            Func<ReferenceGroup, object> getValue,
+            Action<ReferenceGroup, Guid> setValue) : base(fieldId)
         {
             FieldId = fieldId;
+            _columnName = fieldId.ToString();
+            _getValue = getValue;
+            _setValue = setValue;
         }
 
         #endregion
         
         /// <summary>
-        /// Both columns are Guid; any other id throws NotImplementedException.
+        /// Both columns are Guid, which is also the type the write accessors take.
         /// </summary>
         public override Type DataType
         {
-            get
-            {
-                switch (FieldId)
-                {
-                    case ReferenceGroupTableFieldId.ReferenceID:
-                    case ReferenceGroupTableFieldId.GroupID:
-                        return typeof(Guid);
-                }
-
-                throw new NotImplementedException();
-            }
+            get { return typeof(Guid); }
         }
 
         public ReferenceGroupTableFieldId FieldId { get; private set; }
 
+        private readonly string _columnName;
+        private readonly Func<ReferenceGroup, object> _getValue;
+        private readonly Action<ReferenceGroup, Guid> _setValue;
+
         #region Static and Constant Methods
 
         /// <summary>
-        /// Looks the column up by the enum's name, which must exactly match a case in
-        /// TryGetTableFieldDescriptor.
+        /// Looks the column up by the enum's name, which is also the name its descriptor carries.
+        /// An id without a descriptor throws KeyNotFoundException.
         /// </summary>
         public static ReferenceGroupTableFieldDescriptor GetTableFieldDescriptor(ReferenceGroupTableFieldId fieldId)
         {
@@ -78,8 +93,10 @@
 
         public static IEnumerable<ReferenceGroupTableFieldDescriptor> GetTableFieldDescriptors()
         {
-            yield return ReferenceID;
-            yield return GroupID;
+            foreach (var column in Columns)
+            {
+                yield return column;
+            }
         }
 
         /// <summary>
@@ -87,31 +104,23 @@
         /// </summary>
         public static ReferenceGroupTableFieldDescriptor TryGetTableFieldDescriptor(string fieldName)
         {
-            switch (fieldName)
+            foreach (var column in Columns)
             {
-                case "GroupID":
-                    return GroupID;
-                case "ReferenceID":
-                    return ReferenceID;
-                default:
-                    return null;
+                if (column._columnName == fieldName)
+                {
+                    return column;
+                }
             }
+
+            return null;
         }
 
         /// <summary>
-        /// Returns the id for this column; an id outside the two cases throws.
+        /// Returns the id for this column, read by the accessor given in its declaration.
         /// </summary>
         public object GetValueForDb(ReferenceGroup item)
         {
-            switch (FieldId)
-            {
-                case ReferenceGroupTableFieldId.ReferenceID:
-                    return item.ReferenceId;
-                case ReferenceGroupTableFieldId.GroupID:
-                    return item.GroupId;
-            }
-
-            throw new NotImplementedException();
+            return _getValue(item);
         }
 
         /// <summary>
@@ -120,17 +129,7 @@
         /// </summary>
         public void SetValueFromDb(ReferenceGroup item, object value)
         {
-            switch (FieldId)
-            {
-                case ReferenceGroupTableFieldId.ReferenceID:
-                    item.ReferenceId = (Guid)value;
-                    break;
-                case ReferenceGroupTableFieldId.GroupID:
-                    item.GroupId = (Guid)value;
-                    break;
-                default:
-                    throw new NotImplementedException();
-            }
+            _setValue(item, (Guid)value);
         }
 
         #endregion
